The machine list handler flushes the response before it calls SaveSettings, so the headers are already sent. Any override that saves settings by setting a cookie or header fails or is lost. Settings should be saved while the response can still be changed, and the listing output must stay the same.

Today ProcessRequest sets the content type and writes either Listing.GetPagerJson() or Listing.GetMachineListJson(), depending on the outputHeadersOnly parameter. It then calls context.Response.Flush() and only after that calls SaveSettings(context). A flush in ASP.NET sends the status line and headers to the client. From that point, changing the response headers or adding a cookie throws an HttpException saying the server cannot modify headers after they have been sent. SaveSettings is the documented hook for per-request cleanup, and per-user listing settings are the kind of thing an override probably stores in a cookie. So the hook runs at the one point where it can no longer touch the response. Handlers like GetAgents, Machines and GetSOLMEZASchedules derive from this class and may override it.

Moving only the SaveSettings call above Flush is not quite enough. Response.Write on its own can also push output out when buffering is off. Instead I build the JSON string first, call SaveSettings, and only then write the string and flush. SaveSettings still runs after the listing has been queried and configured from LoadParameters. Any state an override reads from the listing therefore exists exactly as it does now. The body the client receives is byte-for-byte the same.

One behaviour does shift. If an override of SaveSettings throws, the client no longer gets the JSON that would have been written before the failure. I think that is the honest result, because a broken save should surface rather than be hidden behind a response that looks successful. The XML comment on SaveSettings says it is called "at the end of processing a request", which will no longer be true. It needs to say that it runs after the listing is produced but before anything is written.

Take a request with outputHeadersOnly=true and an override that appends a cookie. Today the pager JSON is written and flushed, and then the cookie append throws. With the new order the cookie is added, and then the same pager JSON is written and flushed. A request without the parameter behaves the same way, using the machine list JSON. A test should check that a cookie set in SaveSettings reaches the client and that the body equals the listing's JSON in both branches.

@@ -34,18 +34,22 @@
             LoadParameters(context);
 
             context.Response.ContentType = @"text/plain";
+            string json;
             if (string.Compare(context.Request["outputHeadersOnly"], @"true", true) == 0)
             {
-                context.Response.Write(Listing.GetPagerJson());
+                json = Listing.GetPagerJson();
             }
             else
             {
-                context.Response.Write(Listing.GetMachineListJson());
+                json = Listing.GetMachineListJson();
             }
 
+            // Save settings before anything is written or flushed, so that derived classes
+            // can still modify the response (cookies, headers) while saving.
+            SaveSettings(context);
+
+            context.Response.Write(json);
             context.Response.Flush();
-
-            SaveSettings(context);
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Saves settings, if necessary. It is called at the end of processing a request.
+        /// Saves settings, if necessary. It is called after the listing output has been produced,
+        /// but before it is written to the response, so the response can still be modified.
         /// By default, does nothing. Derived classes can override to perform custom cleanup.
         /// </summary>
         protected virtual void SaveSettings(HttpContext context)
